The electronic attachment count and electronic image columns always get the same fixed names, even though the caller chooses which ixp they are read for. A select covering two documents per row therefore ends up with identically named columns. Let callers tell them apart, keeping today's names by default.

AddColumnsElPrilohy and AddColumnsElObraz both take a prefix that decides which ixp their subqueries compare against, so they are built to be pointed at different records. The prefix only reaches the subquery text through idx. The names of the resulting columns are the literals el_prilohy_pocet, el_obraz_typ and el_obraz_soubor. Calling either method twice on one select with different prefixes is therefore possible, but it gives two expressions under one name, and whoever reads the result by column name has no dependable way to pick the second one.

I add an optional aliasPrefix as the last parameter of both methods and put it in front of each column name. Deriving the name from prefix automatically is tempting, since it is already there, but it would rename the columns for every present caller that passes a prefix, and the prefix is a piece of SQL that need not make a valid column name. A separate argument keeps the two concerns apart. With an empty default, calls that pass only the select and the prefix still compile and get the same names as now.

For example, take two calls to AddColumnsElPrilohy on one select, with prefixes "d" and "p". Today both columns are called el_prilohy_pocet. If the second call also passes "puv_", the first stays el_prilohy_pocet and the second becomes puv_el_prilohy_pocet. For AddColumnsElObraz the same argument gives puv_el_obraz_typ and puv_el_obraz_soubor; both names have to take it, otherwise one of the pair would still clash. A null value behaves like an empty one, because string concatenation treats it so.

The caller is responsible for passing something that is legal at the start of a column name; I add no check, just as the prefix is used without one here. A test should pin down that the names are unchanged when the argument is omitted, that all three carry it when it is given, and that the subquery text is the same in both cases.

@@ -387,11 +387,13 @@
         /// </summary>
         /// <param name="select">Select, kam se prida pocet. Nemusi obsahovat zadne sloupce, ani String.Empty.</param>
         /// <param name="prefix">Prefix k ixp.</param>
-        public static void AddColumnsElPrilohy(GSelectBuilder select, string prefix)
+        /// <param name="aliasPrefix">Predpona nazvu vysledneho sloupce (napr. "puv_" da puv_el_prilohy_pocet).
+        /// Pouzije se, kdyz jeden select cte prilohy k vice ixp; pokud neni zadana, nazev se nemeni.</param>
+        public static void AddColumnsElPrilohy(GSelectBuilder select, string prefix, string aliasPrefix = "")
         {
             //Neprida cast textu ", "
             string idx = getIxpColumnWithPrefix(prefix);
-            select.Add($"(SELECT COUNT(wflsepx.ixb) FROM vas.wflsepx wflsepx WHERE wflsepx.ixp = {idx} AND wflsepx.typ_elp = 20 AND wflsepx.aktivita = 100)", "el_prilohy_pocet");
+            select.Add($"(SELECT COUNT(wflsepx.ixb) FROM vas.wflsepx wflsepx WHERE wflsepx.ixp = {idx} AND wflsepx.typ_elp = 20 AND wflsepx.aktivita = 100)", aliasPrefix + "el_prilohy_pocet");
 
         }
         /// <summary>
@@ -399,12 +401,14 @@
         /// </summary>
         /// <param name="select">Select, kam se prida typ a soubor. Nemusi obsahovat zadne sloupce, ani String.Empty. </param>
         /// <param name="prefix">Prefix k ixp.</param>
-        public static void AddColumnsElObraz(GSelectBuilder select, string prefix)
+        /// <param name="aliasPrefix">Predpona nazvu obou vyslednych sloupcu (napr. "puv_" da puv_el_obraz_typ a puv_el_obraz_soubor).
+        /// Pouzije se, kdyz jeden select cte obraz k vice ixp; pokud neni zadana, nazvy se nemeni.</param>
+        public static void AddColumnsElObraz(GSelectBuilder select, string prefix, string aliasPrefix = "")
         {
             //Neprida cast textu ", "
             string idx = getIxpColumnWithPrefix(prefix);
-            select.Add($"(SELECT wflsixb.typ_soub FROM vas.wflsixb wflsixb, vas.wflsepx wflsepx WHERE wflsepx.ixp = {idx} AND wflsepx.typ_elp = 0 AND wflsixb.ixb = wflsepx.ixb AND wflsepx.aktivita = 100 AND wflsixb.aktivita = 100)", "el_obraz_typ")
-            .Add($"(SELECT wflsixb.soubor FROM vas.wflsixb wflsixb, vas.wflsepx wflsepx WHERE wflsepx.ixp = {idx} AND wflsepx.typ_elp = 0 AND wflsixb.ixb = wflsepx.ixb AND wflsepx.aktivita = 100 AND wflsixb.aktivita = 100)", "el_obraz_soubor");
+            select.Add($"(SELECT wflsixb.typ_soub FROM vas.wflsixb wflsixb, vas.wflsepx wflsepx WHERE wflsepx.ixp = {idx} AND wflsepx.typ_elp = 0 AND wflsixb.ixb = wflsepx.ixb AND wflsepx.aktivita = 100 AND wflsixb.aktivita = 100)", aliasPrefix + "el_obraz_typ")
+            .Add($"(SELECT wflsixb.soubor FROM vas.wflsixb wflsixb, vas.wflsepx wflsepx WHERE wflsepx.ixp = {idx} AND wflsepx.typ_elp = 0 AND wflsixb.ixb = wflsepx.ixb AND wflsepx.aktivita = 100 AND wflsixb.aktivita = 100)", aliasPrefix + "el_obraz_soubor");
 
         }
         private static string getIxpColumnWithPrefix(string prefix)
